Fix the appointment dialog override opening settings for the wrong slot. Today the handler chooses between the timeline and the day view by keyboard focus alone. If the user double-clicks in the timeline while the timeline itself does not hold the focus, the lookup runs against the day view, which is hidden at that moment. The settings form can then open for an owner and time the user never pointed at. It should always use the view the user actually sees under the mouse. The built-in dialog stays suppressed, and when the mouse is over neither view, nothing should open.

The handler `calendarInfo_BeforeDisplayAppointmentDialog` replaces the built-in appointment dialog with the settings form. It needs an owner and a time for that form, and it gets both by hit-testing a view at the mouse position. Before it can hit-test, it has to decide which view to ask, and that decision is where the fault lies.

The present test is `this.timelineView.Focused`. If it is true the handler uses the timeline, and in every other case it uses the day view. `Control.Focused` is true only when that control itself has the input focus. It is false when a child control of the timeline has the focus, for example an in-place editor, and it is also false when the focus is anywhere else on the form. So "the timeline is not focused" does not mean "the user is working in the day view".

When the guess is wrong, the consequence is worse than a missed dialog. The two views sit on separate tabs, so they probably cover much the same area of the screen. `PointToClient` converts the mouse position for a hidden control just as it does for a visible one. The hidden day view can therefore receive a point that falls inside its own layout and answer with a real owner and a real time. The null check then passes, and the form opens for a slot that is not on screen.

Suppose both views have their client origin at screen position (200, 100), and the user double-clicks in the timeline at screen position (500, 300) while a child of the timeline has the focus. The present lines see `Focused` as false, choose the day view and hit-test it at client point (300, 200). If the day view was last laid out with 10:00 at that spot while the timeline shows 14:00 there, the settings form is opened for 10:00, possibly with the other owner as well.

With the new lines, the same input first looks for the view on screen at (500, 300). The day view reports `Visible` as false and is skipped. The timeline is visible and its client rectangle contains (300, 200), so the timeline is hit-tested and its 14:00 slot goes to the form. Where the focus is no longer plays any part.

A smaller step would be to replace `Focused` with `ContainsFocus`, which also covers child controls. I decide against it because it still infers the place of the mouse from the keyboard focus. The lookup itself is purely positional: it takes a screen point and asks what lies there. Choosing the view from the same point keeps both halves of the decision consistent, and it leaves no default view to fall back on by accident.

Asking the tab control which page is selected is another option. That would tie the handler to the arrangement of the tabs, and it would still need a bounds check for a mouse that is outside both views. `Visible` already takes the parent into account, so a view on an unselected tab page reports false without the handler knowing about tabs. Together with the bounds check, it answers the question directly.

The visibility check is essential. Bounds alone would accept the hidden day view in the example above, because (300, 200) lies within its rectangle too, and the day view comes first in the array. The bounds check matters just as much, since a visible view should not be asked about a point over the month view or the description label. With both conditions, at most one of the two views can qualify.

The month view needs a deliberate answer, since it shares the calendar info and may well raise the same event. At present such a request falls through to the day view with a point outside it, and the lookup probably returns null. I leave the month view out of the candidates, because it shows whole days and offers no time slot to pass on. A mouse position over it now matches neither view, so the form does not open, and that no longer depends on how a view treats a point outside its bounds.

`e.Cancel = true` stays the first statement, ahead of every lookup. One could let the built-in dialog appear when no slot is found, but this handler exists to replace that dialog, and showing it only in some spots would be a different behaviour altogether. The comment beside the assignment has to mention the missing view as a third reason for finding nothing. The summary at the top of the file should also say that the visible view under the mouse decides.

I split the work into two small methods. `ActivityViewFromScreenPoint` finds the view, and `TryGetSlotFromScreenPoint` turns the point into an owner and a time. The second returns false if the view, the owner or the time is missing, so the handler has a single exit for all three. It also hands back a plain `DateTime`, which makes the cast in the `ShowMe` call unnecessary. The mouse position is read once and passed through, so the view and the slot cannot be resolved from two different positions.

The candidate views live in an array typed as `ControlWithActivityBase`, the type the handler already casts to for `OwnerFromPoint` and `DateTimeFromPoint`. With the array in that type, both casts disappear. It has to be filled before the event is subscribed, because the handler depends on it, so I put the assignment directly above the subscription in `InitializeUI`.

Some things stay as they are. The settings form is still created on first use and then reused, and `ShowMe` still receives `this.dayView` as its last argument, even for a slot found in the timeline. That argument is probably there for the form's interval settings, and it has no part in finding the slot. The position also remains the live one from `Control.MousePosition`, so a request raised without the mouse still resolves to whatever slot lies under the pointer.

A test should pin down the choice of view first. With the timeline tab selected and the focus on another control, a request with the mouse over a timeline slot must pass that slot's owner and time to the form. The same request with the day view tab selected must use the day view. With the mouse over the month view, `Cancel` must be true and no form may open. The last case worth covering is a spot inside a visible view where `OwnerFromPoint` or `DateTimeFromPoint` returns null, which must also end quietly with the built-in dialog suppressed.

@@ -3,8 +3,9 @@
  * and one look, with two owners shown side by side. The constructor runs the designer setup first
  * and then InitializeUI. InitializeUI wires the shared objects, adds the owners, puts a time-slot
  * interval menu on the day view and subscribes to the appointment-dialog event. The event handler
- * cancels the built-in appointment dialog and opens a reused settings form for the owner and time
- * under the mouse. Clicks on the menu change the day view's slot interval and keep one item
+ * cancels the built-in appointment dialog, finds the visible view under the mouse and opens a
+ * reused settings form for the owner and time at that spot. Keyboard focus plays no part in the
+ * choice of view. Clicks on the menu change the day view's slot interval and keep one item
  * checked.
  */
 using System;
@@ -42,6 +43,11 @@
         private System.Windows.Forms.TabPage tpDayView;
         private System.Windows.Forms.TabPage tpTimelineView;
         private UltraTimelineView timelineView;
+        /// <summary>
+        /// The views that can turn a point into an owner and a time. InitializeUI fills this before
+        /// it subscribes to the appointment-dialog event, whose handler depends on it.
+        /// </summary>
+        private ControlWithActivityBase[] activityViews;
         
 
         public frmMain()
@@ -109,6 +115,9 @@
             // Scrolls the timeline so that 8 AM today is on screen when the form first opens.
             this.timelineView.EnsureDateTimeVisible(DateTime.Today.AddHours(8));
 
+            // The month view is left out because it shows whole days and has no time slot to offer.
+            this.activityViews = new ControlWithActivityBase[] { this.dayView, this.timelineView };
+
             //Handle Appointment dialog display from users.
             this.calendarInfo.BeforeDisplayAppointmentDialog += new DisplayAppointmentDialogEventHandler(calendarInfo_BeforeDisplayAppointmentDialog);
         }
@@ -117,33 +126,66 @@
         void calendarInfo_BeforeDisplayAppointmentDialog(object sender, DisplayAppointmentDialogEventArgs e)
         {
             // Cancel is set before any lookup, so the built-in dialog is suppressed even when no
-            // owner or time is found under the pointer.
+            // view, owner or time is found under the pointer.
             e.Cancel = true;
 
-            Control control;
-
-            // Only the timeline's focus is tested, so every other case, month view included, falls
-            // back to the day view.
-            if (this.timelineView.Focused)
-                control = this.timelineView;
-            else
-                control = this.dayView;
-
-            // Control.MousePosition is in screen coordinates and must be turned into the chosen
-            // control's client coordinates before hit-testing.
-            Point p = control.PointToClient(Control.MousePosition);
-            Owner o = ((ControlWithActivityBase)control).OwnerFromPoint(p);
-            DateTime? time = ((ControlWithActivityBase)control).DateTimeFromPoint(p);
-
-            // When either lookup yields null, nothing is shown at all, because the default dialog
+            Owner o;
+            DateTime time;
+
+            // Without a slot under the pointer nothing is shown at all, because the default dialog
             // was already cancelled.
-            if (o != null && time != null)
+            if (!this.TryGetSlotFromScreenPoint(Control.MousePosition, out o, out time))
+                return;
+
+            if (this.timeSlotSettingsForm == null)
+                this.timeSlotSettingsForm = new frmOwnerTimeSlotSettings();
+
+            this.timeSlotSettingsForm.ShowMe(o, time, frmOwnerTimeSlotSettings.DialogMode.WorkingHours, this.dayView);
+        }
+
+        /// <summary>
+        /// Finds the owner and time shown at a point given in screen coordinates. Returns false when
+        /// no view is on screen there, or when the view has no owner or no time at that spot.
+        /// </summary>
+        private bool TryGetSlotFromScreenPoint(Point screenPoint, out Owner owner, out DateTime time)
+        {
+            owner = null;
+            time = DateTime.MinValue;
+
+            ControlWithActivityBase view = this.ActivityViewFromScreenPoint(screenPoint);
+            if (view == null)
+                return false;
+
+            // The views hit-test in their own client coordinates.
+            Point p = view.PointToClient(screenPoint);
+            owner = view.OwnerFromPoint(p);
+            DateTime? timeAtPoint = view.DateTimeFromPoint(p);
+
+            if (owner == null || timeAtPoint == null)
+                return false;
+
+            time = timeAtPoint.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the view the user sees at a point given in screen coordinates, or null when the
+        /// point lies outside both the day view and the timeline view.
+        /// </summary>
+        private ControlWithActivityBase ActivityViewFromScreenPoint(Point screenPoint)
+        {
+            foreach (ControlWithActivityBase view in this.activityViews)
             {
-                if (this.timeSlotSettingsForm == null)
-                    this.timeSlotSettingsForm = new frmOwnerTimeSlotSettings();
-
-                this.timeSlotSettingsForm.ShowMe(o, (DateTime)time, frmOwnerTimeSlotSettings.DialogMode.WorkingHours, this.dayView);
+                // The views sit on separate tabs, and the one on the unselected tab reports Visible
+                // as false. Its bounds can still contain the point, so they must not be trusted.
+                if (!view.Visible)
+                    continue;
+
+                if (view.ClientRectangle.Contains(view.PointToClient(screenPoint)))
+                    return view;
             }
+
+            return null;
         }
 
         private void SetupContextMenu()
